Employment statuses can only be deleted, selected, listed or looked up by name through an open connection. Code that is changing statuses inside a SqlTransaction therefore cannot use these calls on the same connection before it commits. We want each of these operations to accept a SqlTransaction as well, so that a unit of work can remove a status, or read back what it has just written, and still roll everything back together. Listing must keep its server version rule. Selecting inside a transaction may return an IListItem, with null for an unknown ID. Existing connection callers must see no difference.

Delete, Select, both List methods and GetStatusFromStatusID each take a SqlConnection and never a SqlTransaction. That is fine for a screen that opens a connection, reads and closes it. It does not work for code that has begun a transaction on that connection and wants these operations to belong to it, because there is no parameter through which the transaction can arrive.

The cause lies in how SqlClient treats a local transaction. Once one is pending on a connection, every command executed there must have its Transaction property set to it, otherwise execution throws InvalidOperationException. In List the command comes from Data.CreateSqlCommand with only the procedure name and the connection, and nothing assigns a transaction afterwards. Delete, Select and the name lookup hand only the connection to their helpers, so those probably end the same way.

Take a caller that begins a transaction and then asks for status 7. Today the only call available is Select(openConnection, 7), which knows nothing about the transaction and most likely fails with that exception. Opening a second connection is no way out: it would not reliably see uncommitted rows and could block on them. With the new form, Select(transaction, 7) runs spEmploymentStatuseselect on the transaction's own connection, enlisted in it, and sees the pending state.

Delete is the simple case. WelleFen.Data.ExecuteCommand is already given a connection here, and the transaction form passes the transaction in the same position, with the same procedure and the same @status_id argument. I expect the helper to accept that, since the updating calls in this class probably use it so, and the compiler settles the question at once.

For the reads I prefer not to assume that ListItems.Select or ExecuteCommandReturnString have transaction variants. What I can rely on is Data.CreateSqlCommand, which List already uses, and the standard Transaction property of SqlCommand. So one small private method creates the command on transaction.Connection and assigns the transaction, and all three reads start from it. That puts the step which is easy to forget in a single place.

List carries a rule that must not drift between its two forms: @exclude_unused is sent only from version 20 onward. Copying that condition into a second method would invite someone to change one and miss the other. I move it, with the same comparison and the same SqlDbType.Bit parameter, into a private method that both forms call. The transaction form reads the version with Company.GetServerVersion(transaction), because asking through the bare connection would hit the very problem I am solving.

Concretely, List(openConnection, true) against version 19 sends no parameter today, and against version 20 it sends @exclude_unused as true. After the change both results are identical, since the condition is still version >= 20. List(transaction, true) gives the same two outcomes inside the transaction. The short List(transaction) passes false, just as the short connection form does.

Select needs a decision about its return type. The connection form returns ListItem, while ListItems.List gives me an array that List returns as IListItem[]. Casting an element to ListItem would probably work, but it rests on the concrete class that the helper creates. I return IListItem instead, which is certain, and hand back null when the array is empty. The column arguments stay "Status" and "StatusID", in the order both helpers already receive them. The comment on the new form spells out the type and the null, because a caller switching from one form to the other will notice them.

GetStatusFromStatusID reads an output parameter, so its transaction form declares @status with ParameterDirection.Output and runs ExecuteNonQuery. A string output parameter needs a size; I use NVarChar with 4000, which is the largest ordinary length and so should not cut off a status name, whatever the procedure declares. The value is read with "as string", so DBNull becomes null. Whether the connection form also gives null in that case depends on ExecuteCommandReturnString, so I document my result and claim no equality.

Existing callers should not be disturbed. The combo filler in ctlSelectFilterField.cs builds a SqlConnectionReturnIListItemsDelegate from EmploymentStatuses.List, so overload resolution matters there: a method group conversion picks the overload matching the delegate's parameter, and a SqlTransaction parameter cannot match a SqlConnection. The call List(openConnection, false) in ctlSelectEmploymentStatus.cs binds as before too. I leave the signatures of all the connection forms alone.

Two edges remain. After a commit or rollback, transaction.Connection is null, so passing a finished transaction is a caller's mistake and fails rather than quietly running outside any transaction; I add no special handling. The other is the reader inside ListItems.List. If it were left open, the next command in the same transaction could fail, so it is worth checking that the helper closes it. It probably does, because callers keep using their open connection afterwards.

A test should begin a transaction, insert a status, and then find it through the transaction forms of List, Select and GetStatusFromStatusID. It should delete the status through the same transaction, see Select return null, roll back, and confirm that the connection form of List matches the list taken at the start. For the version rule, versions 19 and 20 are the values that matter: no @exclude_unused on the first, the flag present on the second, for both forms. The opening comment also has to change, as it says that every method passes its parameters to WelleFen.Data helpers, which the new reads do not.

@@ -1,6 +1,9 @@
 /*
- * Wraps the employment status stored procedures in static methods, each passing named parameters
- * to WelleFen.Data helpers. List and GetFullTimeV25 first read the server version with
+ * Wraps the employment status stored procedures in static methods, each passing named parameters.
+ * Every operation can run on an open connection or inside a SqlTransaction. Most calls go through
+ * WelleFen.Data helpers; the transaction forms of Select, List and GetStatusFromStatusID create a
+ * command of their own and assign the transaction to it.
+ * List and GetFullTimeV25 first read the server version with
  * Company.GetServerVersion and change their call to match it. List sends @exclude_unused only from
  * version 20 onward. GetFullTimeV25 returns NullableInt.Null below version 25 without calling the
  * database.
@@ -47,6 +50,12 @@
 				"@status_id", statusID);
 		}
 
+		public static void Delete(SqlTransaction transaction, int statusID)
+		{
+			WelleFen.Data.ExecuteCommand(transaction, "spEmploymentStatusDelete",
+				"@status_id", statusID);
+		}
+
 		/// <summary>
 		/// Returns a ListItem whose text comes from the Status column and whose key comes from the
 		/// StatusID column.
@@ -57,9 +66,27 @@
 				"spEmploymentStatuseselect", "@status_id", statusID));
 		}
 
+		/// <summary>
+		/// Runs the same procedure through the given transaction. Returns the item as an IListItem,
+		/// or null when the procedure returns no row.
+		/// </summary>
+		public static IListItem Select(SqlTransaction transaction, int statusID)
+		{
+			SqlCommand command = CreateTransactionCommand(transaction, "spEmploymentStatuseselect");
+			command.Parameters.Add("@status_id", SqlDbType.Int).Value = statusID;
+
+			IListItem[] items = WelleFen.ListItems.List(command, "Status", "StatusID");
+			return (items.Length == 0 ? null : items[0]);
+		}
+
 		public static IListItem[] List(SqlConnection openConnection)
 		{
 			return List(openConnection, false);
+		}
+
+		public static IListItem[] List(SqlTransaction transaction)
+		{
+			return List(transaction, false);
 		}
 		
 		/// <summary>
@@ -71,12 +98,39 @@
 			int version = WellaRia.Company.GetServerVersion(openConnection);
 
 			SqlCommand command = Data.CreateSqlCommand("spEmploymentStatusList", openConnection);
+			AddExcludeUnusedParameter(command, version, excludeUnused);
+			
+			return (WelleFen.ListItems.List(command, "Status", "StatusID"));
+		}
+
+		/// <summary>
+		/// Reads the server version and runs the procedure through the given transaction. The flag
+		/// follows the same version rule as in the connection overload.
+		/// </summary>
+		public static IListItem[] List(SqlTransaction transaction, bool excludeUnused)
+		{
+			int version = WellaRia.Company.GetServerVersion(transaction);
+
+			SqlCommand command = CreateTransactionCommand(transaction, "spEmploymentStatusList");
+			AddExcludeUnusedParameter(command, version, excludeUnused);
+
+			return (WelleFen.ListItems.List(command, "Status", "StatusID"));
+		}
+
+		// The procedure takes @exclude_unused only from version 20 onward.
+		private static void AddExcludeUnusedParameter(SqlCommand command, int version, bool excludeUnused)
+		{
 			if( version >= 20 )
 			{
 				command.Parameters.Add("@exclude_unused", SqlDbType.Bit).Value = excludeUnused;
 			}
-			
-			return (WelleFen.ListItems.List(command, "Status", "StatusID"));
+		}
+
+		private static SqlCommand CreateTransactionCommand(SqlTransaction transaction, string procedure)
+		{
+			SqlCommand command = Data.CreateSqlCommand(procedure, transaction.Connection);
+			command.Transaction = transaction;
+			return command;
 		}
 
 		public static string GetStatusFromStatusID(SqlConnection openConnection, int StatusID)
@@ -84,6 +138,22 @@
 			return(WelleFen.Data.ExecuteCommandReturnString(openConnection, "spEmploymentStatusGetStatusFromStatusID",
 				"@status_id", StatusID,
 				"@status"));
+		}
+
+		/// <summary>
+		/// Runs the same procedure through the given transaction. Returns null when the procedure
+		/// leaves @status null.
+		/// </summary>
+		public static string GetStatusFromStatusID(SqlTransaction transaction, int StatusID)
+		{
+			SqlCommand command = CreateTransactionCommand(transaction, "spEmploymentStatusGetStatusFromStatusID");
+			command.Parameters.Add("@status_id", SqlDbType.Int).Value = StatusID;
+
+			SqlParameter status = command.Parameters.Add("@status", SqlDbType.NVarChar, 4000);
+			status.Direction = ParameterDirection.Output;
+			command.ExecuteNonQuery();
+
+			return (status.Value as string);
 		}
 		
 		public static NullableInt GetFullTimeV25(SqlConnection openConnection)
